The Fill parameter spells the same things several times. The sentence "The filler value for empty cells in the array." is written out as the short description and again at the top of the long description. The catch-all sentence "Any other value is used literally as a filler." is in the long description and on the null member of the accepted set. The keys B, E and NA are typed into both the help text and the set. Someone renaming a key or rewording a sentence can easily update one copy and miss the other. Each of these should be written once. The metadata text and the accepted members must stay exactly as they are today.

Right now `Metadata` is one object initializer made entirely of literals. `ShortDescription` is the verbatim string "The filler value for empty cells in the array.", and `LongDescription` begins with that same sentence, word for word. `LongDescription` then lists B, E and NA, each with a tab before the key. It closes the list with "Any other value is used literally as a filler." and ends with an example and "The default value is ""E""." The accepted set under test T1 types "B", "E" and "NA" again as member keys. Its null member repeats the catch-all sentence verbatim.

The cause is just that nothing connects these copies. The file's own comments already say the set and the long description have to agree: "the null member stands for any other value, which the long description says is used literally as a filler". But agreement currently depends on someone keeping the literals in sync by hand. The header comment adds that E's status as default lives only in prose. So if the default changes, the long description and the E member have to be edited separately, and nothing ties either of them to a key.

My plan is private constants at the top of the class. There is one for each key: `BlankFill`, `ErrorFill` and `NotAvailableFill`. `DefaultFill` is set to `ErrorFill`. Two more hold the shared sentences: `Summary` and `LiteralFillerDescription`. `ShortDescription` becomes `Summary`. `LongDescription` becomes a concatenation that begins with `Summary`, puts the key constants where the keys used to be typed, and drops `LiteralFillerDescription` into the last list line. The example uses `NotAvailableFill`, and the closing sentence uses `DefaultFill`. The set members use the same key constants and `LiteralFillerDescription`.

I use `const` rather than `static readonly` on purpose. Every piece is a compile-time constant, so the whole `LongDescription` expression is folded at compile time. That also avoids static field initialization order: `Metadata` is a static field initializer, and if it read `static readonly` strings declared further down, it would silently get nulls. Constants can't go wrong that way. I make them private because neither caller refers to anything in this class except through the `BQRFill` id, and I don't want to widen the public surface of a metadata class.

I also considered going further and generating the long description's option lines from the member list. I decided against it. The prose and the member descriptions differ on purpose: "Imports a blank cell." versus "Blank", and "Displays the Excel #N/A error (which allows...)" versus "The Excel #N/A error.". Making them share text would change what users read. That is a content decision, not a refactor. So only text that is already identical gets shared. "Display Error (Default)." stays on the E member as it is, and the header comment is corrected to say where the default key is now named.

The tricky part is keeping the verbatim string output character for character the same. The list lines start with a literal tab inside the verbatim string. So each fragment has to end with the newline and tab, and the constant follows. For example, "Valid values include:", newline, tab, then `BlankFill`, then a new verbatim fragment starting with ": Imports a blank cell.". The doubled quotes also need care. The example fragment ends with `""Fill=`, and the next one begins with `""" or ""Fill=Not Applicable"".`. The first pair of quotes in that fragment produces the closing quote after NA. The closing sentence is `The default value is """ + DefaultFill + @"""."`: one fragment yields `The default value is "`, and the other yields `".`. The blank lines between paragraphs stay inside the fragments, so the line breaks are the same as before.

Here is a worked case. For the short description, the current code yields "The filler value for empty cells in the array.", and the new code yields the same string taken from `Summary`. For the end of the long description, the current literal produces `For example, "Fill=NA" or "Fill=Not Applicable".`, a blank line, and `The default value is "E".`. With `NotAvailableFill` equal to "NA" and `DefaultFill` equal to "E", the concatenation produces exactly those characters. The set keeps four members in the same order: "B" with "Blank", "E" with "Display Error (Default).", "NA" with "The Excel #N/A error.", and null with the catch-all sentence. The key values and descriptions don't change.

Callers aren't affected. BQR and BQRP refer to the prototype by the string id "BQRFill". `Id`, `DisplayName`, `MaxValueCount`, the value type and the acceptance test are left alone, so lookup by id and validation behave as before. Nothing public is renamed. The class name and the `Metadata` field stay the same.

A test should check that `ShortDescription` and `LongDescription` are still equal to the previous literal text, including the tab-indented list and the quoted example, so no stray whitespace gets in at a fragment boundary. It should also confirm that T1's set still contains B, E, NA and the null catch-all, with their descriptions. Ideally it would also check that the catch-all member's description appears inside `LongDescription`, which is the agreement this change is meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Defines a Fill parameter for empty cells in an array, with B, E and NA as named fillers plus a
- * null-key catch-all. The long description says E is the default, but that appears only in the
- * text and in the E member's description. No member sets IsDefaultValue the way the date
- * parameters do.
+ * null-key catch-all. The long description says E is the default; that key is named once as
+ * DefaultFill and feeds the text, while the E member's description states it separately. No
+ * member sets IsDefaultValue the way the date parameters do.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -17,6 +17,26 @@
 public static class BQRFill
 {
     /// <summary>
+    /// Keys of the named fillers. The same keys appear in the long description and in the
+    /// accepted set, so they are spelt once here.
+    /// </summary>
+    private const string BlankFill = "B";
+    private const string ErrorFill = "E";
+    private const string NotAvailableFill = "NA";
+
+    /// <summary>
+    /// The filler the long description names as the default.
+    /// </summary>
+    private const string DefaultFill = ErrorFill;
+
+    /// <summary>
+    /// Sentences shared between the short description, the long description and the catch-all
+    /// member of the accepted set.
+    /// </summary>
+    private const string Summary = @"The filler value for empty cells in the array.";
+    private const string LiteralFillerDescription = @"Any other value is used literally as a filler.";
+
+    /// <summary>
     /// BQRFill and BDPFill share the DisplayName Fill and differ in Id, so the Id is what separates
     /// them in the metadata.
     /// </summary>
@@ -29,18 +49,18 @@
         BbParameterDataType= BbParameterDataTypeEnum.AlphaNumeric,                 
         IsMandatory= false,                 
         DisplayName= "Fill",                 
-        ShortDescription= @"The filler value for empty cells in the array.",                 
-        LongDescription= @"The filler value for empty cells in the array.
+        ShortDescription= Summary,                 
+        LongDescription= Summary + @"
 
 Valid values include:
-	B: Imports a blank cell.
-	E: Displays the error message.
-	NA: Displays the Excel #N/A error (which allows the value to be charted in Excel charts).
-	Any other value is used literally as a filler.
+	" + BlankFill + @": Imports a blank cell.
+	" + ErrorFill + @": Displays the error message.
+	" + NotAvailableFill + @": Displays the Excel #N/A error (which allows the value to be charted in Excel charts).
+	" + LiteralFillerDescription + @"
 
-For example, ""Fill=NA"" or ""Fill=Not Applicable"".
+For example, ""Fill=" + NotAvailableFill + @""" or ""Fill=Not Applicable"".
 
-The default value is ""E"".",                 
+The default value is """ + DefaultFill + @""".",                 
         AcceptanceTests = 
             new List<IParameterAcceptanceTest> 
             {
@@ -61,10 +81,10 @@
                             // which the long description says is used literally as a filler.
                             Values= new List<IParameterValueMember<string>> 
                             {
-                                new ParameterValueMember<string>("B", "Blank"),  
-                                new ParameterValueMember<string>("E", "Display Error (Default)."),  
-                                new ParameterValueMember<string>("NA", "The Excel #N/A error."),
-                                new ParameterValueMember<string>(null, "Any other value is used literally as a filler.")
+                                new ParameterValueMember<string>(BlankFill, "Blank"),  
+                                new ParameterValueMember<string>(ErrorFill, "Display Error (Default)."),  
+                                new ParameterValueMember<string>(NotAvailableFill, "The Excel #N/A error."),
+                                new ParameterValueMember<string>(null, LiteralFillerDescription)
                             }
                         }
                     }
